The field set for IHRBANKATRADAL spells out the same descriptor set-up by hand for each of its 18 keys, although only the key string and the OrderIndex ever differ. That buries the two facts that matter, makes the skipped position between GONDERIM_TARIHI and C_YEDEK1 easy to miss, and means any change to the common settings has to be repeated 18 times without a slip. State the common set-up once, so that each key reads as just its name and position. The keys, their order, their OrderIndex values and every setting on them must stay exactly as they are.

DoInit registers 18 keys, and for each one it goes through the same five statements: create a NECOPOPForDAL, give it LanguageResource(1, 0), give it an OrderIndex, set NDSType to None, and call Add with the key string. Reading from INCKEYNO to V_YEDEK2, the only things that vary are the string and the number. That is ninety statements carrying thirty-six pieces of information.

The cost shows up in two ways. First, somebody who wants to know the position of SWIFTKODU has to pick one line out of a block that otherwise looks like all its neighbours. Second, the common part is a convention held together only by copying. If one block had a different LanguageResource argument or lacked the NDSType line, nothing in the layout would make it stand out, and a reader could not tell whether the difference was meant.

There is also the local variable mPOP, declared once at the top and reassigned in each block. The comment beside it explains that nothing leaks between keys because each block starts with a new instance. That is true today, but it depends on every block remembering to do so. A block pasted in without its first statement would still compile, and would overwrite the OrderIndex on the descriptor already registered for the previous key. I would like that mistake to be impossible to write in the ordinary case.

So I want one private method, AddPlainField, taking the key string and the order index. It creates the descriptor, applies the shared settings and calls Add. DoInit then becomes a sequence of calls, one per key, and the mPOP local moves into the method, where its lifetime is exactly one registration. The rule that used to be a comment about discipline becomes a consequence of scope.

I consider a table instead: an array of key strings, with the index derived from the loop position. The numbering argues against it. GONDERIM_TARIHI has 8 and C_YEDEK1 has 10, with 9 given to nobody, so a counter would shift C_YEDEK1 through V_YEDEK2 down by one unless I put in a hole or a special case. Writing the number at each call keeps it literal and searchable, and the existing comment about the jump can stay right above the call where it happens.

I also consider a method that only builds the descriptor and returns it, leaving Add in DoInit. That would suit keys that need something extra, such as a lookup or a MaxLength. The header comment says none of the keys has such a rule, so returning the object would leave a second step at each key for no present benefit. If one key later needs its own settings, it can be written out in full with its own descriptor, and it will then stand out as the exception, which is what I want.

The method should be private rather than protected. Nothing outside this base class needs it for the purpose at hand, and a protected member would be a new promise to every derived type. A subclass can still override DoInit just as it can now. The user I know of, IHRBANKATRAUI, derives from TSNECOUI<IHRBANKATRAPOP>, so it depends on the concrete type name and its field set, and neither of those changes.

Take C_YEDEK1 as an example. At present its block creates a descriptor, sets LanguageResource(1, 0), OrderIndex 10 and NDSType.None, and adds it under "C_YEDEK1". With the new form, AddPlainField("C_YEDEK1", 10) creates a descriptor, sets LanguageResource(1, 0), OrderIndex 10 and NDSType.None, and adds it under the same string. The assignments run in the same order on an equally fresh object, and a new LanguageResource is still constructed for each key instead of one being shared.

V_YEDEK2 is the other end worth checking. It gets 19 now and AddPlainField("V_YEDEK2", 19) gives it 19, still as the last registration. Since there are 18 keys and one number is skipped, 19 is the right final value, and a final value of 18 would be the sign that the gap had been closed by accident. The calls stay in the present sequence, so if the base class cares about insertion order, it sees the same one.

One type question needs a check at build time. Today OrderIndex receives integer literals, and a literal converts to a narrower integral type when it fits, whereas an int parameter does not. OrderIndex is most probably an int, in which case the parameter type is right; if it turned out to be something narrower, the compiler would reject the assignment immediately, and the parameter would take that type instead. It cannot go wrong silently.

The timing of DoInit is the other thing I think about. It is a protected override, and the base class probably calls it during construction or on first use. AddPlainField reads no instance state of its own and uses only its two arguments before handing the descriptor to Add, which DoInit already calls. It is therefore as safe as the present code at whatever moment DoInit runs.

I keep the region markers around each key. A region around a single call is more ceremony than strictly needed, but the regions are how this set is laid out and folded, and keeping them lets someone find a key in the same place as before. Removing them would be a question of taste mixed into a change that has one aim.

The comments have to follow the code. The remark about reusing the variable no longer describes anything in DoInit, so its substance moves to the line that creates the descriptor. The notes on the (1, 0) arguments and on the explicit NDSType currently sit inside the INCKEYNO block although they speak about every entry, and they belong with the shared settings. The header comment stays accurate, and I add where those settings are made so a reader knows to look there.

A test should construct IHRBANKATRAPOP and pin down the whole set: the 18 key strings, each with its OrderIndex, running 1 to 8 and then 10 to 19, plus NDSType.None and the (1, 0) resource on each. It should also confirm that two keys, say BANKAKODU and HESAPKODU, hold different descriptor objects with 3 and 4, because sharing one instance is the failure this structure is meant to rule out. How the descriptors are read back depends on what NECOPOPS exposes, which still has to be checked. The same expectations should hold before and after the change.

@@ -3,7 +3,8 @@
  * bound to IHRBANKATRADAL itself. The base constructor passes typeof(T), so the type argument
  * picks the data-access type, while DoInit registers the same 18 keys whatever T is. Each
  * descriptor is a fresh NECOPOPForDAL with LanguageResource(1, 0), NDSType.None and its own
- * OrderIndex. None of them gets a lookup, MaxLength, CodeID, validation or render rule.
+ * OrderIndex, all set in AddPlainField. None of them gets a lookup, MaxLength, CodeID,
+ * validation or render rule.
  */
 using Dorlevel.Data;
 using Dorlevel.DAL.Core.Invoice;
@@ -26,214 +27,117 @@
 
         protected override void DoInit()
         {
-            // Reused across blocks; each block assigns a new instance first, so nothing set for
-            // one key leaks into the next.
-            NECOPOPForDAL mPOP = null;
-
             #region INCKEYNO
 
-            mPOP = new NECOPOPForDAL();
-
-            // Every key in this set passes the same arguments, (1, 0), so the entries are not told
-            // apart by resource number the way the invoice fields are; only the key string and
-            // OrderIndex distinguish them.
-            mPOP.LanguageResource = new LanguageResource(1, 0);
-            mPOP.OrderIndex = 1;
-            // NDSType is set explicitly to None on every entry rather than left at the value a new
-            // descriptor starts with.
-            mPOP.NDSType = NDSType.None;
-
-            Add("INCKEYNO", mPOP);
+            AddPlainField("INCKEYNO", 1);
             #endregion
             #region IHRACATDOSYANO
-            mPOP = new NECOPOPForDAL();
-
-            mPOP.LanguageResource = new LanguageResource(1, 0);
-            mPOP.OrderIndex = 2;
-            mPOP.NDSType = NDSType.None;
-
-            Add("IHRACATDOSYANO", mPOP);
+            AddPlainField("IHRACATDOSYANO", 2);
             #endregion
             #region BANKAKODU
-            mPOP = new NECOPOPForDAL();
-
-            mPOP.LanguageResource = new LanguageResource(1, 0);
-            mPOP.OrderIndex = 3;
-            mPOP.NDSType = NDSType.None;
-
-            Add("BANKAKODU", mPOP);
+            AddPlainField("BANKAKODU", 3);
             #endregion
             #region HESAPKODU
-            mPOP = new NECOPOPForDAL();
-
-            mPOP.LanguageResource = new LanguageResource(1, 0);
-            mPOP.OrderIndex = 4;
-            mPOP.NDSType = NDSType.None;
-
-            Add("HESAPKODU", mPOP);
+            AddPlainField("HESAPKODU", 4);
             #endregion
             #region IBANNO
 
-            mPOP = new NECOPOPForDAL();
-
-            mPOP.LanguageResource = new LanguageResource(1, 0);
-            mPOP.OrderIndex = 5;
-            mPOP.NDSType = NDSType.None;
-
-            Add("IBANNO", mPOP);
+            AddPlainField("IBANNO", 5);
             #endregion
             #region SWIFTKODU
 
-            mPOP = new NECOPOPForDAL();
-
-            mPOP.LanguageResource = new LanguageResource(1, 0);
-            mPOP.OrderIndex = 6;
-            mPOP.NDSType = NDSType.None;
-
-            Add("SWIFTKODU", mPOP);
+            AddPlainField("SWIFTKODU", 6);
             #endregion
 
             #region KREDI_NOTU
-            mPOP = new NECOPOPForDAL();
-
-            mPOP.LanguageResource = new LanguageResource(1, 0);
-            mPOP.OrderIndex = 7;
-            mPOP.NDSType = NDSType.None;
-
-            Add("KREDI_NOTU", mPOP);
+            AddPlainField("KREDI_NOTU", 7);
             #endregion
 
             #region GONDERIM_TARIHI
-            mPOP = new NECOPOPForDAL();
-
-            mPOP.LanguageResource = new LanguageResource(1, 0);
-            mPOP.OrderIndex = 8;
-            mPOP.NDSType = NDSType.None;
-
-            Add("GONDERIM_TARIHI", mPOP);
+            AddPlainField("GONDERIM_TARIHI", 8);
             #endregion
 
             #region C_YEDEK1
 
-            mPOP = new NECOPOPForDAL();
-
-            mPOP.LanguageResource = new LanguageResource(1, 0);
             // OrderIndex jumps from 8 to 10 here; no key in this set is given 9, so C_YEDEK1
             // through V_YEDEK2 take 10 to 19.
-            mPOP.OrderIndex = 10;
-            mPOP.NDSType = NDSType.None;
-
-            Add("C_YEDEK1", mPOP);
+            AddPlainField("C_YEDEK1", 10);
 
             #endregion
 
             #region C_YEDEK2
 
-            mPOP = new NECOPOPForDAL();
-
-            mPOP.LanguageResource = new LanguageResource(1, 0);
-            mPOP.OrderIndex = 11;
-            mPOP.NDSType = NDSType.None;
-
-            Add("C_YEDEK2", mPOP);
+            AddPlainField("C_YEDEK2", 11);
 
             #endregion
 
             #region I_YEDEK1
 
-            mPOP = new NECOPOPForDAL();
-
-            mPOP.LanguageResource = new LanguageResource(1, 0);
-            mPOP.OrderIndex = 12;
-            mPOP.NDSType = NDSType.None;
-
-            Add("I_YEDEK1", mPOP);
+            AddPlainField("I_YEDEK1", 12);
 
             #endregion
 
             #region I_YEDEK2
 
-            mPOP = new NECOPOPForDAL();
-
-            mPOP.LanguageResource = new LanguageResource(1, 0);
-            mPOP.OrderIndex = 13;
-            mPOP.NDSType = NDSType.None;
-
-            Add("I_YEDEK2", mPOP);
+            AddPlainField("I_YEDEK2", 13);
 
             #endregion
 
             #region F_YEDEK1
 
-            mPOP = new NECOPOPForDAL();
-
-            mPOP.LanguageResource = new LanguageResource(1, 0);
-            mPOP.OrderIndex = 14;
-            mPOP.NDSType = NDSType.None;
-
-            Add("F_YEDEK1", mPOP);
+            AddPlainField("F_YEDEK1", 14);
 
             #endregion
 
             #region F_YEDEK2
 
-            mPOP = new NECOPOPForDAL();
-
-            mPOP.LanguageResource = new LanguageResource(1, 0);
-            mPOP.OrderIndex = 15;
-            mPOP.NDSType = NDSType.None;
-
-            Add("F_YEDEK2", mPOP);
+            AddPlainField("F_YEDEK2", 15);
 
             #endregion
 
             #region D_YEDEK1
 
-            mPOP = new NECOPOPForDAL();
-
-            mPOP.LanguageResource = new LanguageResource(1, 0);
-            mPOP.OrderIndex = 16;
-            mPOP.NDSType = NDSType.None;
-
-            Add("D_YEDEK1", mPOP);
+            AddPlainField("D_YEDEK1", 16);
 
             #endregion
 
             #region D_YEDEK2
 
-            mPOP = new NECOPOPForDAL();
-
-            mPOP.LanguageResource = new LanguageResource(1, 0);
-            mPOP.OrderIndex = 17;
-            mPOP.NDSType = NDSType.None;
-
-            Add("D_YEDEK2", mPOP);
+            AddPlainField("D_YEDEK2", 17);
 
             #endregion
 
             #region V_YEDEK1
 
-            mPOP = new NECOPOPForDAL();
-
-            mPOP.LanguageResource = new LanguageResource(1, 0);
-            mPOP.OrderIndex = 18;
-            mPOP.NDSType = NDSType.None;
-
-            Add("V_YEDEK1", mPOP);
+            AddPlainField("V_YEDEK1", 18);
 
             #endregion
 
             #region V_YEDEK2
 
-            mPOP = new NECOPOPForDAL();
+            AddPlainField("V_YEDEK2", 19);
 
+            #endregion
+        }
+
+        /// <summary>
+        /// Registers one key with the settings that every entry in this set shares; only the key
+        /// string and OrderIndex distinguish one entry from another.
+        /// </summary>
+        private void AddPlainField(string fieldName, int orderIndex)
+        {
+            // A new descriptor for each key, so nothing set for one key leaks into another.
+            NECOPOPForDAL mPOP = new NECOPOPForDAL();
+
+            // Every key in this set passes the same arguments, (1, 0), so the entries are not told
+            // apart by resource number the way the invoice fields are.
             mPOP.LanguageResource = new LanguageResource(1, 0);
-            mPOP.OrderIndex = 19;
+            mPOP.OrderIndex = orderIndex;
+            // NDSType is set explicitly to None on every entry rather than left at the value a new
+            // descriptor starts with.
             mPOP.NDSType = NDSType.None;
 
-            Add("V_YEDEK2", mPOP);
-
-            #endregion
+            Add(fieldName, mPOP);
         }
     }
     /// <summary>
